Make registering and unregistering listeners in EventSystem safe when several threads do it at once. Today two threads adding handlers to the same event can leave only one of them registered, with no error, and a removal that overlaps an add can discard the new handler. While a first handler is being added or a last one removed, the event is also briefly present with no delegate, so a broadcast at that moment can fail. Every add and remove should take full effect, and broadcasts should never meet a half-finished entry. Single-threaded behaviour, including exceptions and their messages, stays as it is.

The table is a ConcurrentDictionary, which suggests that listeners are expected to come and go on different threads. That type only makes each single call safe, though. AddListener is a sequence of calls: OnListenerAdding looks for the key, perhaps inserts a null, reads the entry and compares types, and then the overload reads the entry again, combines and writes the result. Nothing ties those steps together, so another thread can slip in between any two of them.

The plainest loss takes two adds. Say E.A has no entry, one thread calls AddListener(E.A, h1) and another calls AddListener(E.A, h2). Both pass the type check because the entry is null, and both then read null for the combine. The first writes h1, the second writes h2, and the table ends with h2 alone. No exception is raised. Even a later RemoveListener(E.A, h1) gives no hint: the stored delegate has the same type, subtraction finds no h1 and returns h2 unchanged. With the check, the combine and the write done as one step, whichever thread comes second reads the first one's handler, and the entry ends with both h1 and h2.

Removal has its own version. With only h1 registered, RemoveListener writes null and then OnListenerRemoved tests the entry for null and deletes the key. If another thread writes h2 after that test and before TryRemove, the deletion takes h2 with it. If the deletion lands between the other thread's OnListenerAdding and its read through the indexer, that AddListener call gets a KeyNotFoundException, which the null placeholder was there to prevent. Done as one step each, the two calls can only run in one order or the other, and both orders leave exactly h2.

The null itself is the second half of the problem. It sits in the table after the placeholder goes in, until the combined delegate is written, and again after the last subtraction, until the key is deleted. Broadcast looks events up in the same table, and a key with a null value probably reads to it as listeners of the wrong signature, not as an event nobody listens to. So serialising the writers is not enough on its own. The intermediate null has to stop being stored, or Broadcast would have to take the lock as well.

I prefer to keep Broadcast out of the lock. A lock held while handlers run would invite deadlocks as soon as a handler waits on another thread that registers something, and a lock around the lookup alone buys nothing once every stored value is complete. Adding therefore uses TryGetValue, which gives null for an unknown event without inserting anything, and writes only the combined delegate. Removing computes what remains first, then either deletes the key or writes the remainder. A concurrent reader sees the old delegate, the new one, or no key at all.

AddOrUpdate is the obvious alternative, given the dictionary already in use, and it would suit adding. Removal is where it falls short: the key must go only if the remainder is null and nobody has changed the entry since, which means a compare-and-delete with a retry loop. The type check would also have to live inside a callback that may run more than once. One lock covers both directions with straightforward code. Adding and removing listeners is probably far rarer than broadcasting, so a lock per event looks like needless machinery.

Wrapping each overload in its own lock statement would work too, but it means fourteen copies of the same block, any of which can be forgotten when an arity is added. The arity makes no difference to the work: the parameters are already handled as Delegate in the checks, and Delegate.Combine and Delegate.Remove perform the same combination and subtraction as the + and - operators on the typed Action. I let OnListenerAdding and OnListenerRemoving own the whole operation, and each overload simply forwards its handler.

Dropping the typed casts from the overloads loses no protection. The check demands that the stored delegate and the incoming one have exactly the same runtime type, so a combined entry keeps that type. It even improves one concurrent case. If one thread adds an Action of int and another an Action of long to a fresh event, both can pass the check today, and the slower one may then fail its cast with an InvalidCastException. Once the check and the write belong together, the second caller always gets the ListenerException that describes the mismatch.

The sequential results have to stay put. Adding h1 twice still stores it twice, and one remove still takes off only the last occurrence. Removing a handler that was never added still passes the checks and leaves the delegate equal to what it was. With h1 and h2 registered, removing h1 leaves h2, removing h2 deletes the key, and a third removal throws the unknown-event ListenerException, since the removal checks keep their body and only run under the lock.

One oddity stays on purpose. Passing a null handler for an event with no entry stores null today, and combining null with null does the same afterwards. That is a caller's mistake and a separate question, so I leave it alone, but it means the comment on the table cannot promise that a value is never null. The comment has to name that exception and stop describing the placeholder, which no longer exists.

Reentrancy deserves a thought. No handler runs inside the locked section; it only compares types, combines or subtracts delegates, and touches the dictionary. A handler that unregisters itself while it is being called takes the lock briefly like any other caller, and the broadcast in progress carries on with the immutable delegate it already holds.

A test should start many threads together, have each add its own handler to one event, broadcast once and expect every handler to have run exactly once; then remove them all in parallel and expect a further removal to throw ListenerException. A second test should add and remove a single handler in a loop while another thread broadcasts, and expect no exception on either side. The sequential h1 and h2 case belongs beside them to pin the order and the key's deletion.

@@ -21,11 +21,15 @@
         public static ILoom loom;
         /// <summary>
         /// Keys are boxed Enum values, and enum equality compares type as well as value, so two
-        /// enum types with the same numeric member are separate keys. A present key normally holds
-        /// a non-null delegate; a null value exists only between OnListenerAdding and the combine
-        /// that follows it.
+        /// enum types with the same numeric member are separate keys. A present key holds a
+        /// non-null delegate, unless the first handler added for it was itself null.
         /// </summary>
         static ConcurrentDictionary<Enum, Delegate> mEventTable = new ConcurrentDictionary<Enum, Delegate>();
+        /// <summary>
+        /// Held while a listener is added or removed, from the type check to the write. Broadcast
+        /// reads the table without it, so no intermediate value may be stored there.
+        /// </summary>
+        static readonly object mTableLock = new object();
 
         //Helper functions
         #region Exception
@@ -67,18 +71,22 @@
         #endregion
 
         #region Broadcast Helpers
+        /// <summary>
+        /// Checks, combines and stores as one step, so concurrent adds to one event all survive.
+        /// </summary>
         static void OnListenerAdding(Enum eventType, Delegate listenerBeingAdded)
         {
-            //Add the event to the event table if it doesn't exist
-            if (!mEventTable.ContainsKey(eventType))
-            {
-                // A null placeholder is inserted so the indexer read in AddListener can't throw
-                // KeyNotFoundException. Casting that null to an Action type gives null, and null
-                // plus handler is just the handler.
-                mEventTable.TryAdd(eventType, null);
-            }
-
-            Delegate d = mEventTable[eventType];
+            lock (mTableLock)
+            {
+                // An unknown event gives null, and null plus handler is just the handler.
+                mEventTable.TryGetValue(eventType, out var d);
+                CheckListenerAdding(eventType, d, listenerBeingAdded);
+                mEventTable[eventType] = Delegate.Combine(d, listenerBeingAdded);
+            }
+        }
+
+        static void CheckListenerAdding(Enum eventType, Delegate d, Delegate listenerBeingAdded)
+        {
             // Types must match exactly. After AddListener<int>(E.A, h1), a call to
             // AddListener<long>(E.A, h2) throws here because Action<long> differs from
             // Action<int>.
@@ -96,7 +104,7 @@
         /// Removing a handler that was never added passes these checks and leaves the delegate
         /// unchanged, because delegate subtraction then returns the original.
         /// </summary>
-        static void OnListenerRemoving(Enum eventType, Delegate listenerBeingRemoved)
+        static void CheckListenerRemoving(Enum eventType, Delegate listenerBeingRemoved)
         {
             if (mEventTable.ContainsKey(eventType))
             {
@@ -123,15 +131,24 @@
 
 
         /// <summary>
-        /// Runs after the subtraction: once the last handler is gone the entry is null and is
+        /// Checks and subtracts as one step; once the last handler is gone the entry is
         /// deleted. With h1 and h2 added, removing h1 keeps h2, and removing h2 deletes the key. A
         /// further removal then throws the unknown-event ListenerException.
         /// </summary>
-        static void OnListenerRemoved(Enum eventType)
-        {
-            if (mEventTable[eventType] == null)
-            {
-                mEventTable.TryRemove(eventType, out _);
+        static void OnListenerRemoving(Enum eventType, Delegate listenerBeingRemoved)
+        {
+            lock (mTableLock)
+            {
+                CheckListenerRemoving(eventType, listenerBeingRemoved);
+                Delegate remaining = Delegate.Remove(mEventTable[eventType], listenerBeingRemoved);
+                if (remaining == null)
+                {
+                    mEventTable.TryRemove(eventType, out _);
+                }
+                else
+                {
+                    mEventTable[eventType] = remaining;
+                }
             }
         }
 
@@ -147,53 +164,46 @@
         //No parameters
         public static void AddListener(Enum eventType, Action handler)
         {
-            OnListenerAdding(eventType, handler);
             // Reads, combines and writes back. Adding the same handler twice makes it run twice
             // per broadcast. Delegates are immutable, so a Broadcast already holding the old value
             // still calls the old set.
-            mEventTable[eventType] = (Action)mEventTable[eventType] + handler;
+            OnListenerAdding(eventType, handler);
         }
 
         //Single parameter
         public static void AddListener<T>(Enum eventType, Action<T> handler)
         {
             OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T>)mEventTable[eventType] + handler;
         }
 
         //2 Parameters
         public static void AddListener<T, U>(Enum eventType, Action<T, U> handler)
         {
             OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T, U>)mEventTable[eventType] + handler;
         }
 
         //3 Parameters
         public static void AddListener<T, U, V>(Enum eventType, Action<T, U, V> handler)
         {
             OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V>)mEventTable[eventType] + handler;
         }
 
         //4 Parameters
         public static void AddListener<T, U, V, X>(Enum eventType, Action<T, U, V, X> handler)
         {
             OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V, X>)mEventTable[eventType] + handler;
         }
 
         //5 Parameters
         public static void AddListener<T, U, V, X, Y>(Enum eventType, Action<T, U, V, X, Y> handler)
         {
             OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V, X, Y>)mEventTable[eventType] + handler;
         }
 
         //6 Parameters
         public static void AddListener<T, U, V, X, Y, Z>(Enum eventType, Action<T, U, V, X, Y, Z> handler)
         {
             OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V, X, Y, Z>)mEventTable[eventType] + handler;
         }
 
 
@@ -203,51 +213,39 @@
         //No parameters
         public static void RemoveListener(Enum eventType, Action handler)
         {
-            OnListenerRemoving(eventType, handler);
             // If a handler was added more than once, subtraction removes only its last occurrence,
             // so each duplicate needs its own remove.
-            mEventTable[eventType] = (Action)mEventTable[eventType] - handler;
-            OnListenerRemoved(eventType);
+            OnListenerRemoving(eventType, handler);
         }
 
         //Single parameter
         public static void RemoveListener<T>(Enum eventType, Action<T> handler)
         {
             OnListenerRemoving(eventType, handler);
-            mEventTable[eventType] = (Action<T>)mEventTable[eventType] - handler;
-            OnListenerRemoved(eventType);
         }
 
         //2 Parameters
         public static void RemoveListener<T, U>(Enum eventType, Action<T, U> handler)
         {
             OnListenerRemoving(eventType, handler);
-            mEventTable[eventType] = (Action<T, U>)mEventTable[eventType] - handler;
-            OnListenerRemoved(eventType);
         }
 
         //3 Parameters
         public static void RemoveListener<T, U, V>(Enum eventType, Action<T, U, V> handler)
         {
             OnListenerRemoving(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V>)mEventTable[eventType] - handler;
-            OnListenerRemoved(eventType);
         }
 
         //4 Parameters
         public static void RemoveListener<T, U, V, X>(Enum eventType, Action<T, U, V, X> handler)
         {
             OnListenerRemoving(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V, X>)mEventTable[eventType] - handler;
-            OnListenerRemoved(eventType);
         }
 
         //5 Parameters
         public static void RemoveListener<T, U, V, X, Y>(Enum eventType, Action<T, U, V, X, Y> handler)
         {
             OnListenerRemoving(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V, X, Y>)mEventTable[eventType] - handler;
-            OnListenerRemoved(eventType);
         }
 
 
@@ -255,8 +253,6 @@
         public static void RemoveListener<T, U, V, X, Y, Z>(Enum eventType, Action<T, U, V, X, Y, Z> handler)
         {
             OnListenerRemoving(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V, X, Y, Z>)mEventTable[eventType] - handler;
-            OnListenerRemoved(eventType);
         }
 
         #endregion
